When one of the AzivatAvodaFinalizationEvent Execute or Validate calculations, or one of the three MimushPrevoiuosPizuiimEventForAzivatAvodaEvent entry points, fails with an exception, the main form is left half way through the call. The wait cursor is never reset and focus is not given back, so the form looks busy although nothing is running. After such a failure the normal cursor and the previous focus should return. The same exception must still reach the caller, and results of a failed calculation must not be pushed to the controls. Successful calls must behave exactly as they do now.

The entry points all have the same shape: BeforeCall, a static unit method, AfterCall. BeforeCall shows the wait cursor, saves the focused control and pulls the control values into _kelet. AfterCall is its counterpart and undoes the cursor and focus part, but it is a plain statement after the unit call. If the unit call throws, control leaves the method before AfterCall is reached. The comment on AfterCall says so openly: the data push, the focus restore and the cursor reset do not happen.

Of those three omissions, one is right and two are wrong. Not pushing data after a failure is sensible, because the unit may have changed _kelet only partly. The cursor and the focus are another matter. They are state of the form, taken by BeforeCall for the duration of the call, and they should be handed back however the call ends.

The three MimushPrevoiuosPizuiimEventForAzivatAvodaEvent methods have a second route into the same trouble. They call BeforeCall first and only then look at _guiContext2 and _guiContext1. If the pair is not one they accept, they throw "Internal PELNOTRO Error: invalid context." with the wait cursor already showing, and nothing resets it.

The smallest idea is to put a try/finally with AfterCall in the finally block into each method. I reject that because AfterCall also pushes data and links the pelet data. Running it after a failure would show half-finished results as if they were real, and an exception raised inside it would hide the one that matters. Cleanup after failure has to be a smaller thing than AfterCall.

Writing a dedicated try/catch into each of the nineteen methods would work, but it repeats the same delicate block nineteen times, and the next entry point would probably be written without it. I prefer one private method, RunCalculationCall, that takes the unit call as an Action and owns the whole sequence. Each entry point then states only which unit method it wants. The lambda reads _userDef, _kelet, _errorData and _returnFormId when it is invoked, which is after BeforeCall, so the unit receives the same field values at the same moment as now.

Inside RunCalculationCall I want two levels. The inner try surrounds only the unit call, and its catch calls RestoreFocusedControl and rethrows. That keeps SaveFocusedControl and RestoreFocusedControl paired: if the unit fails, AfterCall has not run and so has not restored anything. If AfterCall itself fails, I do not restore focus again from outside, because it may already have done so, and I would have to check whether a second restore is harmless.

The outer try covers BeforeCall, the unit call and AfterCall, and its catch only resets the cursor. BeforeCall shows the wait cursor as its very first step, so a failure in GetDataFromUI strands the cursor just as a failing unit does. The outer level also means the cursor comes back even if RestoreFocusedControl throws during cleanup. In that rare case the new exception replaces the original one, which I accept. Both catches use a bare throw, so the same exception object travels on to the caller.

For the three dispatching methods, wrapping their bodies as they stand would leave the same chain of context checks written out three times inside three lambdas. They differ only in the unit methods they reach, and the Execute one also passes withReset. I therefore put the checks into a second private method, RunForSubOption, which takes the two contexts and one Action per sub-option. I pass those actions by parameter name, because four arguments of the same type in a row are easy to swap and the compiler would say nothing.

The order of events in the dispatchers should not shift. It is tempting to check the contexts before BeforeCall, since then nothing would need cleaning up. But a caller with a bad context would then no longer have the control values copied into _kelet before the exception, and that is a difference nobody asks for. So the checks stay inside the wrapped call: BeforeCall first, then _guiContext2, then _guiContext1, with the same exception type and text.

Take P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent with a _guiContext2 other than NushatShiluvFrom2012. Today BeforeCall runs, the outer else throws the invalid context exception, and the method ends with the wait cursor showing and the saved focus unused. With the new code BeforeCall runs, the check in RunForSubOption throws the same text, the inner catch restores focus, the outer catch resets the cursor, and the caller receives the exception. AfterCall runs in neither case.

Now take the success case, NushatShiluvFrom2012 with PtorOnKizva_YesPrisa. Today the fourth branch calls the method ending in NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call on BH_WiseRet_MainUnit_For_UnUsedPrishaOptions, and AfterCall follows. Afterwards the ptorOnKizva_YesPrisa action makes that same call with the same four arguments, and AfterCall follows once. Neither catch is entered, so there is no extra focus move or cursor reset on the normal path.

The routing between the two units needs care while I rewrite these calls. From2012 with PtorOnManak and NoPrisa goes to BH_WiseRet_MainUnit for Execute, Validate and all three dispatchers, while the other options go to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. I keep the comments that point this out. The comment on AfterCall has to change, since it would no longer be the full story for callers that go through the wrapper.

Other parts of this form also call BeforeCall and AfterCall directly, so both keep their names, signatures and bodies. Those callers get exactly what they get today, including the missing cleanup when something throws between the two. They could move to RunCalculationCall later, but that is separate work, and I say in the AfterCall comment that pairing the two by hand leaves the gap open. The public method signatures do not move, so the IMainCaller contract is unaffected.

A test should pin down three things. An invalid context must raise the same message and leave the normal cursor and the earlier focus in place, for each of the three dispatchers. A unit call that throws must not lead to SetDataToUI or SetPeleteDataToUI being run. Each valid combination must reach the unit method carrying its own name, with withReset passed through unchanged in the AfterEnterData case. Because the units are static, the last point is probably easiest to confirm by comparing results for one set of input data per option.

@@ -242,9 +242,72 @@
             SaveFocusedControl();
             GetDataFromUI();
         }
-        /// <summary>
-        /// Counterpart of BeforeCall. It runs only when the unit call returns normally; if the call
-        /// throws, the data push, the focus restore and the cursor reset below do not happen.
+
+        /// <summary>
+        /// Runs one unit call between BeforeCall and AfterCall. When the unit call throws, AfterCall
+        /// is skipped, so no partial results reach the controls, but focus and cursor are still
+        /// given back. The exception always travels on to the caller.
+        /// </summary>
+        private void RunCalculationCall(Action unitCall)
+        {
+            try
+            {
+                BeforeCall();
+                try
+                {
+                    unitCall();
+                }
+                catch
+                {
+                    // AfterCall will not run, so the focus saved by BeforeCall is restored here.
+                    RestoreFocusedControl();
+                    throw;
+                }
+                AfterCall();
+            }
+            catch
+            {
+                // Also covers a failure inside BeforeCall or AfterCall, which would otherwise
+                // leave the wait cursor showing.
+                CursorUtils.DefaultCursor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one action that belongs to _guiContext1 through RunCalculationCall. Only
+        /// NushatShiluvFrom2012 is accepted for _guiContext2. The contexts are checked after
+        /// BeforeCall, and an invalid one is cleaned up like any other failing call.
+        /// </summary>
+        private void RunForSubOption(
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2,
+            T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1,
+            Action ptorOnManak_NoPrisa,
+            Action ptorOnManak_YesPrisa,
+            Action ptorOnKizva_NoPrisa,
+            Action ptorOnKizva_YesPrisa)
+        {
+            RunCalculationCall(() =>
+            {
+                if (_guiContext2 != T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
+                    throw new Exception("Internal PELNOTRO Error: invalid context.");
+
+                if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
+                    ptorOnManak_NoPrisa();
+                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa)
+                    ptorOnManak_YesPrisa();
+                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa)
+                    ptorOnKizva_NoPrisa();
+                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
+                    ptorOnKizva_YesPrisa();
+                else throw new Exception("Internal PELNOTRO Error: invalid context.");
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of BeforeCall. It runs only when the unit call returns normally. For a call
+        /// that throws, RunCalculationCall restores focus and cursor; code that pairs BeforeCall and
+        /// AfterCall by itself gets neither back in that case.
         /// </summary>
         private void AfterCall()
         {
@@ -267,24 +330,21 @@
         #region אירוע הפסקת שילוב עד 31 ינואר 2012 - הוראה 1 שאלה 1 סוג הפסקה: פרישת None
 
         /// <summary>
-        /// Each IMainCaller method below uses the same pattern: BeforeCall, one static unit method
-        /// chosen by the method's own name, then AfterCall. Til2012 and From2012, PtorOnManak and
+        /// Each IMainCaller method below uses the same pattern: RunCalculationCall around one static
+        /// unit method chosen by the method's own name. Til2012 and From2012, PtorOnManak and
         /// PtorOnKizva, and NoPrisa and YesPrisa select the target.
         /// </summary>
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-             BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call()
         {
-            BeforeCall();
             // Only the From2012 PtorOnManak NoPrisa variants call BH_WiseRet_MainUnit; every other
             // Execute and Validate variant here calls BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -292,15 +352,13 @@
 
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -308,15 +366,13 @@
 
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -324,15 +380,13 @@
 
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
         #region אירוע הפסקת שילוב עד 31 ינואר 2012 - הוראה 1 שאלה 1 סוג הפסקה: פרישת None
@@ -343,17 +397,15 @@
         /// </summary>
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call()
         {
-            BeforeCall();
             // As with the Execute variant, this From2012 PtorOnManak NoPrisa validation goes to
             // BH_WiseRet_MainUnit.
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -361,15 +413,13 @@
 
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -377,15 +427,13 @@
 
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -393,15 +441,13 @@
 
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         public void P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call()
         {
-            BeforeCall();
-            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-            AfterCall();
+            RunCalculationCall(() =>
+                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
         #endregion
 
@@ -546,32 +592,17 @@
         /// </summary>
         public void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            BeforeCall();
             // Any other _guiContext2, or a _guiContext1 outside the four values, throws after
-            // BeforeCall has already run, so AfterCall is skipped for that call.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
-                if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.
-                     BH_WiseRet_MainUnit.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa)
-                   BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa)
-                BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
-                  BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            // Reached only after one of the four unit calls has returned.
-            AfterCall();
+            // BeforeCall has already run; AfterCall is skipped, but focus and cursor are restored.
+            RunForSubOption(_guiContext2, _guiContext1,
+                ptorOnManak_NoPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.
+                    BH_WiseRet_MainUnit.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId),
+                ptorOnManak_YesPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId),
+                ptorOnKizva_NoPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId),
+                ptorOnKizva_YesPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
         }
 
         /// <summary>
@@ -580,29 +611,15 @@
         /// </summary>
         public void P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            BeforeCall();
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
-                if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
-                   BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.
-                     BH_WiseRet_MainUnit.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa)
-                   BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa)
-                  BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
-                   BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef,
-                     _kelet, _errorData, _returnFormId);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            AfterCall();
+            RunForSubOption(_guiContext2, _guiContext1,
+                ptorOnManak_NoPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.
+                    BH_WiseRet_MainUnit.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId),
+                ptorOnManak_YesPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId),
+                ptorOnKizva_NoPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId),
+                ptorOnKizva_YesPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
 
         }
 
@@ -613,32 +630,17 @@
         /// </summary>
         public void P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1, bool withReset)
         {
-            BeforeCall();
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
-                // The NoPrisa option on manak goes to BH_WiseRet_MainUnit, and the remaining
-                // sub-options go to the unit for the other prisha options.
-                if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
-                  BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.
-                     BH_WiseRet_MainUnit.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_Call(_userDef,
-                     _kelet, _errorData, _returnFormId, withReset);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa)
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call(_userDef,
-                     _kelet, _errorData, _returnFormId, withReset);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa)
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(_userDef,
-                     _kelet, _errorData, _returnFormId, withReset);
-                else if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa)
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
-                     BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef,
-                     _kelet, _errorData, _returnFormId, withReset);
-                else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            }  
-            else throw new Exception("Internal PELNOTRO Error: invalid context.");
-            // As in the other dispatchers, this runs only when no exception was thrown above.
-            AfterCall();
+            // The NoPrisa option on manak goes to BH_WiseRet_MainUnit, and the remaining
+            // sub-options go to the unit for the other prisha options.
+            RunForSubOption(_guiContext2, _guiContext1,
+                ptorOnManak_NoPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.
+                    BH_WiseRet_MainUnit.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset),
+                ptorOnManak_YesPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset),
+                ptorOnKizva_NoPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset),
+                ptorOnKizva_YesPrisa: () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace.
+                    BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.P_BH_WiseRet_Execute_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(_userDef, _kelet, _errorData, _returnFormId, withReset));
 
         }
         #endregion
